The example session always plays level 1 for 100 seconds. Any other level, or any other length of play, means editing and rebuilding the program. The run should accept an optional level number and an optional number of seconds on the command line. With no arguments it should behave exactly as it does now. Bad input should give a short message instead of a half-started session. A level that the saved game has not unlocked yet should fall back to the highest unlocked level, because opening a locked level would leave the session without a running game.

Today `Main` takes no arguments. After a brief browse of the listing it opens the level through the hard-wired names `Host.Find("Level1")` and `PanalScript.PlayButtonClicked`, then calls `PlayLevel(100f)` and prints a summary that starts with the literal "Level 1:". The level and the length of the session are fixed in five separate spots. There is no way to run this driver against level 2 or 3, or to run a quick 20-second smoke session, without changing the source. For a program whose whole job is to play a scripted session on the host, those are the two knobs anyone trying it will want first.

I want `Main(string[] args)` with two optional positional arguments: the level first, then the seconds. Leaving both out keeps level 1 and 100 seconds. That keeps the default output byte for byte the same, including the "Level 1: score ..." line, because the summary now builds its prefix from the chosen level and prints "Level " + 1 + ":" in the default case. Named flags would be more elaborate than this example deserves. Two positional values read naturally, as in `Program 2 45`.

I put the parsing in a small helper next to the other static helpers. It fills in the defaults, rejects more than two arguments with a usage line, and rejects a level that is not a whole number or is below 1. It also rejects seconds that do not parse as a number or are not above zero. On any of these it prints one line and `Main` returns before `Scenes.Register` or `Host.Start`, so nothing half-starts. For the seconds I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A machine set to a comma decimal separator would otherwise read "2.5" wrongly. That needs `System.Globalization` among the usings.

The locked-level case needs care. `ShowDetailPopup` on a locked entry probably does nothing useful, and `PlayButtonClicked` probably will not load a game. `PlayLevel` then reads `ScoreManagerScript.scoreManager.processVehicleRequests` in its loop condition, and that manager most likely does not exist outside the game scene. So before opening the chosen level, I compare it with `ManagerScript.manager.gameData.unlockedLevel`, which the program already reads at the end. If the request is higher, I say so and play the unlocked level instead. I assume `unlockedLevel` is an integer level number. It is printed as one at the end, but the comparison still has to be checked against its declaration. By the time of this check the home scene and the listing have both been loaded, so the manager and its saved data should be in place. Capping at the unlocked level also keeps the lookup from asking for a listing entry beyond the last one, assuming the unlocked level never exceeds the listing.

The first part of the session stays as it is. The player still looks at level 1 and goes back home. That part shows off the popup and the back button and does not depend on the chosen level; level 1 is presumably always unlocked. Only the second visit to the listing uses the chosen level. I look the entry up once, after the listing has loaded, and reuse it for both the popup and the play button, rather than calling `Host.Find` twice with a built string.

The seconds go straight into `PlayLevel`. Its loop still stops early when the level completes or a crash ends it. It runs while `t < seconds` in half-second steps, and the scripted pause fires only at `t == 30f`. So a session shorter than about 30 seconds simply never pauses. A value such as 30.2 still reaches `t = 30` and pauses. That is acceptable and follows directly from the existing loop.

Two examples. With no arguments, the present lines and the new lines both open "Level1", play up to 100 seconds, and print "Level 1: score ...". With `3 40` and an unlocked level of 1, the present program ignores the arguments and does the same as before. The new program prints that level 3 is still locked and plays level 1 instead. It plays for at most 40 seconds and still pauses at 30, then reports "Level 1: ...". With `0`, or `2 abc`, it prints one complaint and exits without starting the host.

A test should pin down four things. The no-argument output must match today's. An out-of-range or malformed argument must end the run before `Host.Start`. A request above the unlocked level must fall back and say so. A short session below 30 seconds must finish without the pause messages. I also update the header comment so it no longer claims the session is entirely fixed.

@@ -1,6 +1,8 @@
 // The start: the host loads scene 0 as the device would and plays a short session as a player would,
-// then quits.
+// then quits. The level to play and how many seconds to play it may be given on the command line,
+// as in "Program 2 45"; without them level 1 is played for 100 seconds.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -13,6 +15,26 @@
 	static LevelListingUIManagerScript Listing() { return Host.Find("LevelListing").GetComponent<LevelListingUIManagerScript>(); }
 
 	static TrafficSignalScript Signal(int road) { return Host.Find("Signal" + road).GetComponent<TrafficSignalScript>(); }
+
+	// reads the level to play and the seconds to play it from the command line; both are optional
+	static bool ReadArguments(string[] args, out int level, out float seconds) {
+		level = 1;
+		seconds = 100f;
+		if (args.Length > 2) {
+			Console.WriteLine("usage: Program [level] [seconds]");
+			return false;
+		}
+		if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1)) {
+			Console.WriteLine("[player] there is no level " + args[0]);
+			return false;
+		}
+		if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| seconds <= 0f)) {
+			Console.WriteLine("[player] cannot play for " + args[1] + " seconds");
+			return false;
+		}
+		return true;
+	}
 
 	// gives the two roads the green in turn, clearing the junction between them, and the road of an
 	// emergency vehicle the green as soon as its sign shows
@@ -49,7 +71,11 @@
 		}
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		int level;
+		float seconds;
+		if (!ReadArguments(args, out level, out seconds))
+			return;
 		Scenes.Register();
 		Console.WriteLine("[player] data folder: " + Application.persistentDataPath);
 		Host.Start(0);
@@ -64,15 +90,21 @@
 		Listing().BackButtonClicked("HomeScene");
 		Wait(2f);
 
-		Console.WriteLine("[player] opens level 1 from the listing");
+		int unlocked = ManagerScript.manager.gameData.unlockedLevel;
+		if (level > unlocked) {
+			Console.WriteLine("[player] level " + level + " is still locked, plays level " + unlocked + " instead");
+			level = unlocked;
+		}
+		Console.WriteLine("[player] opens level " + level + " from the listing");
 		LandingPageUIManager.landingPageManager.LoadLevel("LevelListing");
 		Wait(2f);
-		Listing().ShowDetailPopup(Host.Find("Level1"));
-		Host.Find("Level1").GetComponentsInChildren<PanalScript>()[0].PlayButtonClicked();
+		GameObject entry = Host.Find("Level" + level);
+		Listing().ShowDetailPopup(entry);
+		entry.GetComponentsInChildren<PanalScript>()[0].PlayButtonClicked();
 		Wait(2f);
-		PlayLevel(100f);
+		PlayLevel(seconds);
 		ScoreManagerScript score = ScoreManagerScript.scoreManager;
-		Console.WriteLine("Level 1: score " + score.score + ", vehicles passed " + score.vehiclesPassed
+		Console.WriteLine("Level " + level + ": score " + score.score + ", vehicles passed " + score.vehiclesPassed
 			+ ", emergency vehicles passed " + score.emergencyVehiclesPassed);
 
 		Application.Quit();
